The two language checks for a model number disagree. HasSupportRegionLaguange ignores the S35 marker, so for an S35 model in region 1 it rejects language 1042, while IsLanguageSupport accepts it when the language package contains it. HasSupportRegionLaguange also throws when the region character is missing, is not a digit, or is a digit with no languages defined, where IsLanguageSupport just answers false. Both checks should apply the same region rules: S35 models get their own language list, and an unusable region means "not supported" rather than an exception. IsLanguageSupport's answers must stay as they are.

Two public methods answer closely related questions. HasSupportRegionLaguange asks whether the region of a model number allows a language, and IsLanguageSupport asks the same thing and then also requires the language package to contain that language. The second question is the stricter one, so whenever IsLanguageSupport says yes, HasSupportRegionLaguange ought to say yes too. Today that does not hold.

The cause is that each method works out the region languages for itself. IsLanguageSupport parses the character at index 1, asks IsS35, and reads either S35RegionLanDic or RegionLanDic. HasSupportRegionLaguange parses the same character but always reads RegionLanDic. The comment on the S35 table says that it matches the common one except for region 1, which adds 1042, so that is the one region where the missing distinction changes an answer.

Take a model number starting with "3106" and the language "1042". Index 1 is '1' and index 3 is '6', the S35 marker. HasSupportRegionLaguange looks in RegionLanDic under 1, does not find 1042 and returns false. IsLanguageSupport looks in S35RegionLanDic under 1, finds 1042, and returns true if the given package lists it. A caller that uses the first method to decide which languages to offer would hide one that the second method accepts.

The second difference is in how a bad region is handled. IsLanguageSupport wraps everything in a try and reports any failure as false. HasSupportRegionLaguange has no such protection: int.Parse throws FormatException for a non-digit, and the indexer throws KeyNotFoundException for digits 3, 4 and 7, which have no entry. The check for a null or empty list that follows the lookup shows that "no languages for this region" is meant to return false, but a missing key never gets that far.

So a model number starting with "3302" makes HasSupportRegionLaguange throw for any language at all, while IsLanguageSupport returns false for the same string. With the shared rules both return false. The same goes for "3X02", where the parse fails today, and for a string with only one character, where reading index 1 is already out of range.

The smallest repair would be to copy the S35 branch into HasSupportRegionLaguange and wrap it in a catch as well. I don't want that. It would leave two copies of the region rules that have to be kept in step by hand, and the present mismatch is exactly what comes of having two copies. A blanket catch would also hide the ordinary case of a region without an entry behind an exception, when a lookup that can miss expresses it directly.

Instead I put the region rules in one private method, GetRegionLanguages. It reads the digit with TryParse, picks the table by the S35 marker, and uses TryGetValue to find the list. It returns null when there is nothing to return, and the existing null check in HasSupportRegionLaguange turns that into false without further work. IsLanguageSupport then calls HasSupportRegionLaguange for its region step, so the two can no longer drift apart on this part of the question.

Merging the tables is another option the code suggests, since the S35 one differs only in region 1. I leave them separate. The split lets the S35 languages change without touching the others, and folding them together would turn a fix to one lookup into a decision about the data. None of the entries need to change for this problem.

Short strings need care, because IsS35 reads index 3. Today HasSupportRegionLaguange gives an answer for a two-character string such as "31", since it only reads index 1. If the new method called IsS35 unconditionally, that input would start to throw. I therefore ask for the marker only when the length is greater than 3, and a shorter string keeps using the common table. For "31" and "1033" the lookup goes to the same table and key as it does now, so the answer does not move.

IsLanguageSupport treats such strings differently today: IsS35 throws for "31", the catch takes it, and the answer is false whatever the language. I keep that. The method still calls IsS35 inside its try to choose the package table, before the region step, so a string without an index 3 ends in false exactly as before. That is why the try stays even though the region part no longer relies on it, and its comment has to say what it is still there for.

For longer strings the answers of IsLanguageSupport follow the same route as before. The S35 marker selects the same package table, the region step reads the same region table, and the comparison still uses string forms, so "01033" is not accepted in place of "1033". The later conversion of languageId to an integer remains safe, because a language only gets past the region step if it equals the string form of a number in the list.

What a caller can notice is limited to HasSupportRegionLaguange: S35 models in region 1 now support 1042, and three kinds of exception become false. If some caller relies on catching those exceptions to detect a malformed model number, it would now see false instead; that is unlikely, but it still has to be checked. RowItemParam calls IsS35 directly, and neither the signature nor the behaviour of that method is touched, so that use gets what it gets today.

Several comments would become false or incomplete along the way. The one on RegionLanDic says that missing digits lead to KeyNotFoundException, and the one inside HasSupportRegionLaguange promises both exceptions. The overview at the top credits the region digit alone with choosing the languages. I bring these in line, and give both public methods a short summary so that the relation between them is written down where someone would change it.

A test should pin the relation as well as the single cases. For "3106" with "1042", HasSupportRegionLaguange must be true, and for "3102" with the same language it must remain false, which proves that the marker is what decides. "3302", "3X02" and "3" must return false without throwing. For "31" with "1033" the region check should keep its present answer while IsLanguageSupport stays false. Finally, across every region digit, both marker states and all packages, a true from IsLanguageSupport should always come with a true from HasSupportRegionLaguange.

@@ -2,7 +2,8 @@
  * Derives product facts from fixed character positions of a model number string. Position 1 is
  * read as a region digit, position 3 marks S35 when it is '6', positions 15–16 and 17–18 hold band
  * codes, and later positions hold region variants. IsLanguageSupport combines two tables. The
- * region digit picks the allowed language IDs, and a language package ID must also list the
+ * region digit, together with the S35 marker, picks the allowed language IDs, and
+ * HasSupportRegionLaguange checks only those. A language package ID must also list the
  * language. Most methods check only for null or empty, so short strings make Substring or the
  * indexer throw.
  */
@@ -31,8 +32,9 @@
         };
 
         /// <summary>
-        /// Keys are the region digit at index 1. Digits 3, 4 and 7 have no entry, so the indexer
-        /// lookup throws KeyNotFoundException for them.
+        /// Keys are the region digit at index 1. Digits 3, 4 and 7 have no entry, which means that
+        /// no language is supported for them. S35 model numbers use S35RegionLanDic instead.
+        /// Read it through GetRegionLanguages, which makes that choice.
         /// </summary>
         private static Dictionary<int, List<int>> RegionLanDic = new Dictionary<int, List<int>>()
         {
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Matches RegionLanDic except for region 1, which adds 1042. Only S35 model numbers use
-        /// this table.
+        /// this table, and both language checks reach it through GetRegionLanguages.
         /// </summary>
         private static Dictionary<int, List<int>> S35RegionLanDic = new Dictionary<int, List<int>>()
         {
@@ -192,6 +194,11 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the region of the model number allows the language. S35 model numbers are
+        /// checked against their own region table. A region that cannot be read or has no
+        /// languages gives false.
+        /// </summary>
         public static bool HasSupportRegionLaguange(string modelNumber, string languageId)
         {
             if (string.IsNullOrEmpty(modelNumber))
@@ -199,11 +206,8 @@
                 return false;
             }
 
-            // A non-digit at index 1 throws FormatException here, and a digit with no table entry
-            // throws at the next lookup. This method does not catch either.
-            int regionDigit = int.Parse(modelNumber[1].ToString());
-
-            List<int> items = RegionLanDic[regionDigit];
+            // Null when index 1 is missing, is not a digit or has no table entry.
+            List<int> items = GetRegionLanguages(modelNumber);
 
             if (items == null || items.Count == 0)
             {
@@ -220,6 +224,11 @@
             return false;
         }
 
+        /// <summary>
+        /// True when HasSupportRegionLaguange accepts the language and the language package also
+        /// contains it. The region rules live only in HasSupportRegionLaguange, so the two checks
+        /// cannot disagree about a region.
+        /// </summary>
         public static bool IsLanguageSupport(string modelNumber, string languageId,ushort languagePackageId)
         {
             if (string.IsNullOrEmpty(modelNumber))
@@ -227,35 +236,21 @@
                 return false;
             }
 
-            // Every parse or lookup failure below is caught and reported as false.
+            // IsS35 throws for a string shorter than 4 characters. That is caught and reported as
+            // false.
             try
             {
-                int index = int.Parse(modelNumber[1].ToString());
-
-                //获取支持的语言集合、语言集合与语言包的对应关系
-                List<int> supportedLanIdCollection = new List<int>();
-                Dictionary<int, List<int>> LanguagePackageWithLanguageIdDic = new Dictionary<int, List<int>>();
-                //判断是否是S35，如果是S35则调用使用S35的的集合
+                //获取语言集合与语言包的对应关系，如果是S35则使用S35的集合
+                Dictionary<int, List<int>> LanguagePackageWithLanguageIdDic = LanguagePackageRegionDic;
+
                 if (IsS35(modelNumber))
                 {
-                    supportedLanIdCollection = S35RegionLanDic[index];
                     LanguagePackageWithLanguageIdDic = S35LanguagePackageRegionDic;
                 }
-                else
-                {
-                    supportedLanIdCollection = RegionLanDic[index];
-                    LanguagePackageWithLanguageIdDic = LanguagePackageRegionDic;
-                }
-
-                if (supportedLanIdCollection == null || supportedLanIdCollection.Count == 0)
-                {
-                    return false;
-                }
 
                 //判断区域支持的语言中是否存在此语言
-                if (supportedLanIdCollection.FindIndex(n => n.ToString() == languageId) == -1)
-                {
-
+                if (!HasSupportRegionLaguange(modelNumber, languageId))
+                {
                     return false;
                 }
 
@@ -282,6 +277,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the language IDs allowed for the region digit at index 1, from S35RegionLanDic
+        /// for S35 model numbers and from RegionLanDic for all others. Returns null when index 1
+        /// is missing, is not a digit or has no entry. Expects a non-null model number.
+        /// </summary>
+        private static List<int> GetRegionLanguages(string modelNumber)
+        {
+            int regionDigit;
+
+            if (modelNumber.Length < 2 || !int.TryParse(modelNumber[1].ToString(), out regionDigit))
+            {
+                return null;
+            }
+
+            // The S35 marker is at index 3, so a shorter string cannot carry it and uses the
+            // common table.
+            bool isS35 = modelNumber.Length > 3 && IsS35(modelNumber);
+            Dictionary<int, List<int>> regionLanguages = isS35 ? S35RegionLanDic : RegionLanDic;
+
+            List<int> languageIds;
+
+            if (!regionLanguages.TryGetValue(regionDigit, out languageIds))
+            {
+                return null;
+            }
+
+            return languageIds;
+        }
+
         public static bool IsS35B1OrU1(string modelNumber)
         {
             if (string.IsNullOrEmpty(modelNumber))
